The font name converter offers an empty list of standard values, so a design-time editor has no fonts to show and typed text is never matched to a real one. Offer the names of the installed font families, in alphabetical order. Partial or differently cased text should then resolve to an installed name. Unmatched names must still be accepted as typed, and cleared text must stay empty.

GetStandardValues fills the cached values field with a StandardValuesCollection built from Array.Empty<object>(), and nothing in that method ever replaces it with real content. MatchFontName enumerates that same collection, so it never has a candidate. The rule in its summary, an exact match first and then the shortest name with that prefix, is sound but has nothing to work on. The converter promises completion and a list of choices and delivers neither. The cause is the source of the values, not the matching.

I fill the list from InstalledFontCollection in System.Drawing.Text, because the useful candidates are the families on the machine where someone is editing. A fixed list of common names would be simpler, but it would offer fonts that are absent and miss ones that are present. Reporting standard values as unsupported would only hide the empty list and leave the matching idle. The project probably references System.Drawing already, given its subject, but that has to be checked before building. I keep the existing null check, so the fonts are read once per converter and a font installed later does not show up in a converter that has already built its list. The names are copied to strings before the font collection is disposed, and I sort them without regard to case so the order does not depend on how the system enumerates fonts.

A filled list exposes one case that is harmless today. Every name begins with the empty string, so by the prefix rule cleared text would turn into the shortest installed family name. MatchFontName therefore has to return empty text before it looks at any candidate. The header comment, which says the list is built empty and finds no candidates, also becomes false and has to describe the new source.

Take a machine with Arial and Arial Black and no other family starting with those letters. Typing "ari" gives "ari" today, since there is nothing to compare with; with the installed names it gives "Arial", the shorter of the two. Typing "ARIAL BLACK" stays in capitals today and becomes "Arial Black". Clearing the text gives an empty string today and still does, through the new early return. A name such as "NoSuchFont" comes back unchanged in both cases, because the fallback to the typed name is untouched.

One consequence deserves attention: the name of a font that is not installed, but which is the beginning of an installed one, now resolves to the longer name. That is what the documented prefix rule asks for, though any caller that passes saved names through this converter would notice it too. Tests should take a name from the installed list rather than hard-code one, and check that its upper-case form comes back in the listed spelling. They should also pin that the list is sorted, that an empty string stays empty, and that an invented name survives as typed.

@@ -1,11 +1,13 @@
 /*
  * Converts typed text into a font name for design-time editing by matching it against the
- * converter's standard values. The list is built once, empty, and cached in values, so matching
- * finds no candidates and returns the text unchanged. Standard values are reported as supported
- * but not exclusive, so any typed name is accepted.
+ * converter's standard values. The list holds the names of the installed font families; it is
+ * built once, sorted, and cached in values. Text that matches no installed family is returned
+ * unchanged, and so is empty text. Standard values are reported as supported but not exclusive,
+ * so any typed name is accepted.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Text;
 using System.Globalization;
 using System.Collections;
 namespace GrapeCity.QuaveRen.Document.Drawing.Internal
@@ -32,7 +34,7 @@
         {
             
                 if (values == null)
-                    values = new StandardValuesCollection(Array.Empty<object>());
+                    values = new StandardValuesCollection(GetInstalledFontNames());
             
             return values;
         }
@@ -47,12 +49,33 @@
         }
       
         /// <summary>
+        /// Returns the names of the installed font families, sorted without regard to case.
+        /// </summary>
+        private static string[] GetInstalledFontNames()
+        {
+            using( InstalledFontCollection fonts = new InstalledFontCollection() )
+            {
+                var families = fonts.Families;
+                string[] names = new string[families.Length];
+                for( int i = 0; i < families.Length; i++ )
+                    names[i] = families[i].Name;
+
+                Array.Sort(names, StringComparer.InvariantCultureIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Returns the first case-insensitive exact match; otherwise the shortest value that begins
         /// with name, where a later prefix match of equal length replaces an earlier one; otherwise
         /// name itself. For example, "ari" against Arial and Arial Black gives Arial.
+        /// Empty text is a prefix of every value, so it is returned without matching.
         /// </summary>
         private string MatchFontName( string name, ITypeDescriptorContext context )
         {
+            if( name.Length==0 )
+                return name;
+
             string matched=null;
             IEnumerator e = GetStandardValues(context).GetEnumerator();
             while( e.MoveNext() )
